The phase allocation control accepts any combination in its drop-downs. A user can choose the same phase twice for dual or three phase meter points, or blank out so many entries that too few phases remain, and that order is passed on as if it were sound.

Picking a phase already used in the same dual or three phase group should swap the two choices and announce one change. Blanking an entry the group still needs (one, two or three phases by kind) should put the previous choice back and announce nothing. Single phase may still repeat a phase.

Each of the nine combo handlers does the same three things today: it returns if the filter ignores its combo, raises its group's event, and calls UpdateExamples. None of them looks at the other two drop-downs in the group. Whatever combination the user leaves behind becomes the sequence, because the Sequence properties simply take the non-blank texts in order.

That is harmless for most single phase choices but wrong for the other two kinds. A dual phase point needs two different phases and a three phase point needs three. A repeated letter, or a list shorter than the number needed, leads to a point that is given one phase twice. The preview probably shows it faithfully, but the event has already told subscribers that the order changed, and the main form, which holds one of these controls, has no sign that the order makes no sense.

Take a dual group standing at A, B, C, where the user picks B in the first drop-down. With the present lines, DualPhaseCombo1_SelectedIndexChanged raises DualPhaseSequenceChanged and DualPhaseSequence is built from B, B, C. The first two entries are the same phase. With the new behaviour the second drop-down, which held B, takes the A that the first one gave up. The group reads B, A, C, and one event goes out.

Now take the three phase defaults, indexes 1, 2 and 3, and blank the third. Today ThreePhaseSequence is built from A and B only, and a third phase has to come from somewhere. With the change, the count of non-blank entries is two against a requirement of three, so the third drop-down goes back to index 3. No event is raised, because the order is what it was before.

The swap is the right answer to a duplicate because it is what the user nearly always means: moving B to the front implies that A goes somewhere else. In the three phase group it is also the only workable answer. If duplicates were refused outright and blanks were refused too, no single step would lead from A, B, C to any other order. Refusing would lock the group on its defaults.

I also consider narrowing each drop-down's items to the phases still free. That would break the fixed meaning of the indexes, which the default allocation relies on when it sets 1, 2 and 3, and a full three phase group would again have nothing left to pick. Validating later, in the Sequence properties, is no better: a getter that throws or silently drops entries moves the surprise to whoever reads it.

To swap or restore, the code must know what the changed drop-down held before. SelectedIndexChanged runs after the fact and its arguments carry no old value. So each group needs to remember the indexes it last accepted. That is why I replace the three bare lists with a small private class that holds the combos, the number of phases one point needs, and the accepted indexes. Keeping parallel arrays beside the lists would work, but three more fields that must stay in step with three lists is the sort of thing that drifts.

The order of the two checks matters little, but it is worth confirming that they cannot interfere. A swap only exchanges values between two drop-downs, so it never lowers the number of non-blank entries below what it was before. Only choosing the blank can lower it, and the count check runs first and covers that. If a dual group stands at A, B, blank and the user picks A in the third, the first becomes blank and the sequence is B, A, which still has two phases.

Repeats stay allowed for single phase. Each point takes one phase, so A, A, B is merely an uneven spread, and someone may want that. The only rule that applies there is that at least one entry is not blank. With the defaults, which give only A, blanking the first drop-down restores it; changing it straight to B works as it does now.

Setting a drop-down from inside a handler raises SelectedIndexChanged again. The control already has a filter for this, used when the defaults are applied, so settling a choice runs inside SetAndIgnore with the group's combos. The nested handlers see IsIgnored and return, and the outer one raises the event exactly once, after both drop-downs hold their final values. A subscriber reading the sequence in its handler therefore never meets the half-finished state.

The remembered indexes also have to follow programmatic changes. The default allocation sets all nine drop-downs with the handlers silenced, so it must record the result itself; otherwise the first swap after a reset would hand over a stale value. Recording once the filtered block has finished is enough, and it also fills the record on first use, because Init ends by applying the defaults.

There is one ordering trap. A drop-down could change before anything has called Init, and then there is no group to settle against. The common handler calls Init itself, which returns at once when the groups exist. In that early case the defaults replace the choice, the choice counts as kept, and the event is still raised with null arguments as before.

The nine handlers keep their names and signatures, because the designer probably wires them by name. Their bodies shrink to a single call that passes the combo and the group's event. The public events and the three Sequence properties keep their types, so the declaration and construction in the main form compile unchanged. What subscribers can notice is that a refused blank no longer produces an event, and that a duplicate arrives as a swapped order.

Tests should pin down the swap in the dual and three phase groups, the restored entry in all three, the allowed repeat in single phase, and the number of events: one for a swap, none for a refusal. A swap made right after toggling the check box deserves its own case, since it depends on the defaults having been recorded. I would also try the restore by hand with mouse and keyboard, because a drop-down that is set back while its own change is being handled is best judged on screen.

@@ -1,10 +1,12 @@
 /*
  * Lets a user choose the order in which phases A, B and C are taken for single, dual and three
- * phase meter points, and previews the result. Init groups the nine drop-downs into three lists on
- * first use and then fills in the default order. Each Sequence property reads its group's
- * non-blank choices into a PhaseSequence. A combo change raises its group's SequenceChanged event,
- * and toggling the check box raises all three; both redraw four preview rows of six tiles through
- * UpdateExamples. Programmatic resets go through _eventFilter so the combo handlers skip them.
+ * phase meter points, and previews the result. Init groups the nine drop-downs by kind on first
+ * use and then fills in the default order. Each Sequence property reads its group's non-blank
+ * choices into a PhaseSequence. A combo change is first settled against the rest of its group, so
+ * that no meter point is given one phase twice; a change that is kept raises the group's
+ * SequenceChanged event. Toggling the check box raises all three. Both redraw four preview rows of
+ * six tiles through UpdateExamples. Programmatic changes go through _eventFilter so the combo
+ * handlers skip them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,12 @@
         private readonly EventFilter<Control> _eventFilter = new EventFilter<Control>();
 
         /// <summary>
-        /// Null until Init runs. Init and the three Sequence properties test these lists for null
+        /// Null until Init runs. Init and the three Sequence properties test these groups for null
         /// to decide whether the grouping has been built.
         /// </summary>
-        private List<ComboBox> SinglePhaseCombos;
-        private List<ComboBox> DualPhaseCombos;
-        private List<ComboBox> ThreePhaseCombos;
+        private PhaseChoices _singlePhaseChoices;
+        private PhaseChoices _dualPhaseChoices;
+        private PhaseChoices _threePhaseChoices;
         /// <summary>
         /// Holds all nine combos, single then dual then three phase, so SetDefaultAllocation can
         /// hand them to the filter in one call.
@@ -37,7 +39,71 @@
         private List<ComboBox> AllPhaseCombos;
 
         /// <summary>
-        /// Init is not called here, so the lists stay null. The preview tiles keep their
+        /// The combos for one kind of meter point, with the choices last accepted in them.
+        /// </summary>
+        private sealed class PhaseChoices
+        {
+            /// <summary>
+            /// How many phases one meter point of this kind takes.
+            /// </summary>
+            private readonly int _phasesPerPoint;
+
+            /// <summary>
+            /// SelectedIndex of each combo at the last Accept. SelectedIndexChanged comes after the
+            /// change, so this is the only record of what a combo held before.
+            /// </summary>
+            private readonly int[] _accepted;
+
+            public PhaseChoices(int phasesPerPoint, params ComboBox[] combos)
+            {
+                _phasesPerPoint = phasesPerPoint;
+                _accepted = new int[combos.Length];
+                Combos = combos.ToList();
+            }
+
+            public List<ComboBox> Combos { get; }
+
+            public void Accept()
+            {
+                for (var i = 0; i < _accepted.Length; i++)
+                {
+                    _accepted[i] = Combos[i].SelectedIndex;
+                }
+            }
+
+            /// <summary>
+            /// Fits a new choice in with the rest of the group. Returns false if the choice left
+            /// too few phases and was put back. Must run inside SetAndIgnore, as it sets combos.
+            /// </summary>
+            public bool Settle(ComboBox changed)
+            {
+                var previous = _accepted[Combos.IndexOf(changed)];
+
+                // Index 0 is the blank entry.
+                if (Combos.Count(ctl => ctl.SelectedIndex > 0) < _phasesPerPoint)
+                {
+                    changed.SelectedIndex = previous;
+                    return false;
+                }
+
+                // A single phase point takes one phase at a time, so repeats do no harm there.
+                if (_phasesPerPoint > 1 && changed.SelectedIndex > 0)
+                {
+                    var holder = Combos.FirstOrDefault(
+                        ctl => ctl != changed && ctl.SelectedIndex == changed.SelectedIndex);
+                    if (holder != null)
+                    {
+                        holder.SelectedIndex = previous;
+                    }
+                }
+
+                Accept();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Init is not called here, so the groups stay null. The preview tiles keep their
         /// designer-set phase names until the check box or a combo first changes.
         /// </summary>
         public PhaseAllocationCtrl()
@@ -50,23 +116,23 @@
         protected void Init()
         {
             // Returning early makes Init safe to call repeatedly; without it each call would
-            // rebuild the lists and reset the user's choices to the defaults.
-            if (SinglePhaseCombos != null)
+            // rebuild the groups and reset the user's choices to the defaults.
+            if (_singlePhaseChoices != null)
             {
                 return;
             }
 
-            SinglePhaseCombos = new List<ComboBox>() { SinglePhaseCombo1, SinglePhaseCombo2, SinglePhaseCombo3 };
-            DualPhaseCombos = new List<ComboBox>() { DualPhaseCombo1, DualPhaseCombo2, DualPhaseCombo3 };
-            ThreePhaseCombos = new List<ComboBox>() { ThreePhaseCombo1, ThreePhaseCombo2, ThreePhaseCombo3 };
+            _singlePhaseChoices = new PhaseChoices(1, SinglePhaseCombo1, SinglePhaseCombo2, SinglePhaseCombo3);
+            _dualPhaseChoices = new PhaseChoices(2, DualPhaseCombo1, DualPhaseCombo2, DualPhaseCombo3);
+            _threePhaseChoices = new PhaseChoices(3, ThreePhaseCombo1, ThreePhaseCombo2, ThreePhaseCombo3);
 
             AllPhaseCombos = new List<ComboBox>();
-            AllPhaseCombos.AddRange(SinglePhaseCombos);
-            AllPhaseCombos.AddRange(DualPhaseCombos);
-            AllPhaseCombos.AddRange(ThreePhaseCombos);
-
-            // Must come after the lists are built, because SetDefaultAllocation dereferences
-            // AllPhaseCombos.
+            AllPhaseCombos.AddRange(_singlePhaseChoices.Combos);
+            AllPhaseCombos.AddRange(_dualPhaseChoices.Combos);
+            AllPhaseCombos.AddRange(_threePhaseChoices.Combos);
+
+            // Must come after the groups are built, because SetDefaultAllocation dereferences
+            // them as well as AllPhaseCombos.
             SetDefaultAllocation();
         }
 
@@ -80,9 +146,7 @@
             SecondLabel.Enabled = enable;
             ThirdLabel.Enabled = enable;
 
-            SinglePhaseCombos.ForEach(ctl => ctl.Enabled = enable);
-            DualPhaseCombos.ForEach(ctl => ctl.Enabled = enable);
-            ThreePhaseCombos.ForEach(ctl => ctl.Enabled = enable);
+            AllPhaseCombos.ForEach(ctl => ctl.Enabled = enable);
         }
 
         private void UseDefaultChk_CheckedChanged(object sender, EventArgs e)
@@ -110,7 +174,7 @@
         {
             get
             {
-                if (SinglePhaseCombos == null)
+                if (_singlePhaseChoices == null)
                 {
                     Init();
                 }
@@ -118,7 +182,7 @@
                 // Blank entries (item 0 of each combo) are skipped rather than ending the list, so
                 // choices of B, blank, A yield a sequence built from B then A. With the defaults
                 // this gives only A. Every read builds a new PhaseSequence.
-                return new PhaseSequence(SinglePhaseCombos
+                return new PhaseSequence(_singlePhaseChoices.Combos
                     .Where(ctl => !string.IsNullOrEmpty(ctl.Text))
                     .Select(ctl => ctl.Text));
             }
@@ -128,12 +192,12 @@
         {
             get
             {
-                if (DualPhaseCombos == null)
+                if (_dualPhaseChoices == null)
                 {
                     Init();
                 }
 
-                return new PhaseSequence(DualPhaseCombos
+                return new PhaseSequence(_dualPhaseChoices.Combos
                     .Where(ctl => !string.IsNullOrEmpty(ctl.Text))
                     .Select(ctl => ctl.Text));
             }
@@ -143,12 +207,12 @@
         {
             get
             {
-                if (ThreePhaseCombos == null)
+                if (_threePhaseChoices == null)
                 {
                     Init();
                 }
 
-                return new PhaseSequence(ThreePhaseCombos
+                return new PhaseSequence(_threePhaseChoices.Combos
                     .Where(ctl => !string.IsNullOrEmpty(ctl.Text))
                     .Select(ctl => ctl.Text));
             }
@@ -236,44 +300,62 @@
                 ThreePhaseCombo2.SelectedIndex = 2;
                 ThreePhaseCombo3.SelectedIndex = 3;
             });
-        }
-
-        /// <summary>
-        /// Every combo handler follows this pattern: it returns if the filter ignores its combo,
-        /// otherwise it raises only its own group's event. It then redraws the whole preview, since
+
+            // The handlers were silenced, so the groups have to be told what they now hold.
+            _singlePhaseChoices.Accept();
+            _dualPhaseChoices.Accept();
+            _threePhaseChoices.Accept();
+        }
+
+        /// <summary>
+        /// Common to all combo handlers. It returns if the filter ignores the combo, or if the
+        /// choice was put back and the sequence is unchanged. Otherwise it raises the given event
+        /// once, even when a swap changed a second combo, and redraws the whole preview, since
         /// row 1 draws on all three sequences.
         /// </summary>
+        private void OnPhaseChosen(ComboBox combo, EventHandler sequenceChanged)
+        {
+            if (_eventFilter.IsIgnored(combo))
+            {
+                return;
+            }
+
+            // A combo may change before anything else has built the groups.
+            Init();
+            var choices = new[] { _singlePhaseChoices, _dualPhaseChoices, _threePhaseChoices }
+                .Single(candidate => candidate.Combos.Contains(combo));
+
+            var kept = false;
+            _eventFilter.SetAndIgnore(choices.Combos.Cast<Control>().ToList(), () =>
+            {
+                kept = choices.Settle(combo);
+            });
+
+            if (!kept)
+            {
+                return;
+            }
+
+            sequenceChanged?.Invoke(this, null);
+            UpdateExamples();
+        }
+
+        /// <summary>
+        /// Every combo handler passes its combo and its own group's event to OnPhaseChosen.
+        /// </summary>
         private void SinglePhaseCombo1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_eventFilter.IsIgnored(SinglePhaseCombo1))
-            {
-                return;
-            }
-
-            SinglePhaseSequenceChanged?.Invoke(this, null);
-            UpdateExamples();
+            OnPhaseChosen(SinglePhaseCombo1, SinglePhaseSequenceChanged);
         }
 
         private void SinglePhaseCombo2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_eventFilter.IsIgnored(SinglePhaseCombo2))
-            {
-                return;
-            }
-
-            SinglePhaseSequenceChanged?.Invoke(this, null);
-            UpdateExamples();
+            OnPhaseChosen(SinglePhaseCombo2, SinglePhaseSequenceChanged);
         }
 
         private void SinglePhaseCombo3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_eventFilter.IsIgnored(SinglePhaseCombo3))
-            {
-                return;
-            }
-
-            SinglePhaseSequenceChanged?.Invoke(this, null);
-            UpdateExamples();
+            OnPhaseChosen(SinglePhaseCombo3, SinglePhaseSequenceChanged);
         }
 
         /// <summary>
@@ -281,35 +363,17 @@
         /// </summary>
         private void DualPhaseCombo1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_eventFilter.IsIgnored(DualPhaseCombo1))
-            {
-                return;
-            }
-
-            DualPhaseSequenceChanged?.Invoke(this, null);
-            UpdateExamples();
+            OnPhaseChosen(DualPhaseCombo1, DualPhaseSequenceChanged);
         }
 
         private void DualPhaseCombo2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_eventFilter.IsIgnored(DualPhaseCombo2))
-            {
-                return;
-            }
-
-            DualPhaseSequenceChanged?.Invoke(this, null);
-            UpdateExamples();
+            OnPhaseChosen(DualPhaseCombo2, DualPhaseSequenceChanged);
         }
 
         private void DualPhaseCombo3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_eventFilter.IsIgnored(DualPhaseCombo3))
-            {
-                return;
-            }
-
-            DualPhaseSequenceChanged?.Invoke(this, null);
-            UpdateExamples();
+            OnPhaseChosen(DualPhaseCombo3, DualPhaseSequenceChanged);
         }
 
         /// <summary>
@@ -317,39 +381,21 @@
         /// </summary>
         private void ThreePhaseCombo1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_eventFilter.IsIgnored(ThreePhaseCombo1))
-            {
-                return;
-            }
-
-            ThreePhaseSequenceChanged?.Invoke(this, null);
-            UpdateExamples();
+            OnPhaseChosen(ThreePhaseCombo1, ThreePhaseSequenceChanged);
         }
 
         private void ThreePhaseCombo2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_eventFilter.IsIgnored(ThreePhaseCombo2))
-            {
-                return;
-            }
-
-            ThreePhaseSequenceChanged?.Invoke(this, null);
-            UpdateExamples();
+            OnPhaseChosen(ThreePhaseCombo2, ThreePhaseSequenceChanged);
         }
 
         /// <summary>
         /// This is the last of the nine handlers. A new combo would need its own handler wired in
-        /// the designer and a place in one of the group lists in Init.
+        /// the designer and a place in one of the groups built in Init.
         /// </summary>
         private void ThreePhaseCombo3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_eventFilter.IsIgnored(ThreePhaseCombo3))
-            {
-                return;
-            }
-
-            ThreePhaseSequenceChanged?.Invoke(this, null);
-            UpdateExamples();
+            OnPhaseChosen(ThreePhaseCombo3, ThreePhaseSequenceChanged);
         }
 
         #endregion
